When the navigator or the designer creates a nested category or a metadata object, the rules for filling the new item from the selected one are buried in the dispatch code. The category parent link is written out twice. The three metadata object cases repeat long casts on every assignment, which hides how each chooses its parent ID. Each of these rules should be stated once, in readable form, apart from the dispatching. Nothing a user or caller sees may change: same field values, same dialogs, same behaviour with no selection, same exceptions on a mismatched selection.

The creation branches of ExecuteNavigationAction do two jobs at once. They decide which dialog to prepare, and they also work out how a new item inherits its place from the selected one. The second job is the one with actual rules in it, and it is the harder one to read, because every assignment goes through ObjectType_Creator.ObjectToCreate and casts it back to the class that was created a line earlier.

The category link is the plainest duplication. The designer's DomainTypes.Category case and the navigator's DomainTypes.Category case both make a Category, test CurrentSelectedObject for null, and copy ID into ParentCategoryID and Guid into ParentGUID. The two must agree, since a category that carries only one of the two parent keys would be half linked, yet nothing ties them together. They differ only in Type: the designer sets DomainMappingTypes.ObjectType, while the navigator takes the parent's Type, behind a second null test of the same selection.

The metadata object cases are not copies of each other, but they share a shape: fill MetadataCatalog, MetadataSource and Parent, then set ParentId only when a taxonomy is strongly defined. The interesting part is where ParentId comes from. Under a catalog it is the constant 1, for an object type it is TaxonomyParentObjectId, and under another object it is that object's ID. At present the catalog case casts the selection to Catalog four times, the object type case casts it to ObjectType seven times, and those three sources are easy to miss among the casts.

I want four small private methods that each take a typed selection and return a finished item: NewChildCategory, NewObjectInCatalog, NewObjectOfType and NewChildObject. Each works on a local variable of the real class, so the casts vanish from the assignments. The branch keeps a single cast of CurrentSelectedObject, at the call. Since none of the methods touches the tree or the repository, they can be static, which also tells a reader that building the item has no side effects on the handler.

One alternative is a single metadata object builder that takes catalog, source, parent name and parent ID as arguments. I prefer not to do that. The caller would have to work out the strongly defined condition itself and pass something to mean that no ParentId is wanted, which puts the rule back in the switch. Three methods named after what is selected keep each condition next to the value it guards.

Another option is to set the dialog's DomainType and show it inside the same methods. That would mix building with displaying again, and the dialog needs the owner tree. So the DomainType assignment and the ShowDialog call stay in the branches, and the methods hand back plain model objects. The result is assigned straight to ObjectToCreate, which already accepts both Category and MetadataObject instances.

For categories I let NewChildCategory copy Type along with the two parent keys, because that is what the navigator wants. In the designer branch the existing assignment of DomainMappingTypes.ObjectType still follows the DomainType line, so it replaces whatever was inherited. The designer therefore ends with the same Type as now. A short comment in that branch says so, because otherwise the later assignment could look redundant and be dropped by someone tidying up.

Take a selected category whose ID is 7 and whose Type is ICExtendedTaxonomy. In the navigator, the present code gives the new category ParentCategoryID 7, the parent's Guid in ParentGUID and Type ICExtendedTaxonomy; the new code gives the same three values. In the designer, the present code gives the same parent keys and Type ObjectType. The new code briefly holds ICExtendedTaxonomy and then sets ObjectType before the dialog opens.

With no selection, casting null to Category yields null, so NewChildCategory skips its block. The new category keeps its default Type and gets no parent keys in the navigator, and has only Type set in the designer. That matches both current null tests, including the separate one that guards the Type assignment. One null check now covers all three fields.

For objects, take a selected MetadataObject with ID 42 whose TaxonomyParentObjectType is strongly defined. Today the child gets ParentId 42, with Parent set to the selected object's Name, and NewChildObject produces exactly that. If the type is not strongly defined, ParentId is left unassigned on both paths. For a strongly defined catalog the value is 1 before and after, and for a catalog that is not strongly defined no ParentId is assigned.

Failures need the same care. A selection of the wrong class still throws InvalidCastException, because the direct cast remains at the call site; I am deliberately not using a soft cast. A null selection in the three metadata object cases still ends in a NullReferenceException, now raised when the method reads its first property. Likewise, a selected object with no TaxonomyParentObjectType still fails at the strongly defined test. Softening any of these would be a separate decision about behaviour, so I only note the requirement in the summary comment.

There is one difference in order. Today the empty item is given to the dialog first and filled through it; afterwards the dialog receives an item whose inherited fields are already set. CreateObject's property setter is probably a simple store, in which case this cannot be observed, but it is worth confirming. If the setter does look at the item, it will see a more complete one than before. Nothing is displayed until ShowDialog in any case.

Callers need no adjustment. The navigation tree asks for Navigator_NewObject with a Catalog and MetadataCatalog, or with an ObjectType and the matching domain type, and the object designer asks for ObjectTypeDesigner_NewCategory. The signature of ExecuteNavigationAction and the meaning of its arguments stay as they are, and the new methods are private, so no other class can come to depend on them. The comment heading the navigator's creation branch should point to where the copying now happens.

A test should pin down the field values rather than the dialogs, which are modal. For categories that means both parent keys with a selection, neither without one, and the Type under the navigator and the designer. For metadata objects it means the catalog, source and parent name for each kind of selection, plus ParentId with the strongly defined flag on and off. The object type case also needs ObjectTypeID and ObjectTypeName checked, since those are assigned whether or not the taxonomy is strongly defined.

@@ -154,6 +154,89 @@
 
         #endregion
 
+        #region New Items...
+
+        /// <summary>
+        /// Builds a category nested under parent, copying both parent keys and the parent's Type.
+        /// A null parent gives a category with none of these set.
+        /// </summary>
+        private static SydeVel.MetaModel.Category NewChildCategory(SydeVel.MetaModel.Category parent)
+        {
+            SydeVel.MetaModel.Category child = new SydeVel.MetaModel.Category();
+
+            if (parent != null)
+            {
+                child.ParentCategoryID = parent.ID;
+                child.ParentGUID = parent.Guid;
+                child.Type = parent.Type;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Builds a top-level object of a catalog. ParentId is fixed at 1 for a strongly defined
+        /// catalog and is otherwise not set.
+        /// </summary>
+        private static SydeVel.MetaModel.MetadataObject NewObjectInCatalog(SydeVel.MetaModel.Catalog catalog)
+        {
+            SydeVel.MetaModel.MetadataObject child = new SydeVel.MetaModel.MetadataObject();
+            child.MetadataCatalog = catalog.MetadataCatalogName;
+            child.MetadataSource = catalog.MetadataSourceName;
+            child.Parent = catalog.MetadataCatalogName;
+
+            if (catalog.IsStronglyDefinedTaxonomy)
+            {
+                child.ParentId = 1;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Builds an instance of an object type at the place its Taxonomy* properties describe.
+        /// ParentId is set only when that taxonomy is strongly defined.
+        /// </summary>
+        private static SydeVel.MetaModel.MetadataObject NewObjectOfType(SydeVel.MetaModel.ObjectType objectType)
+        {
+            SydeVel.MetaModel.MetadataObject child = new SydeVel.MetaModel.MetadataObject();
+            child.MetadataCatalog = objectType.TaxonomyParentCatalog;
+            child.MetadataSource = objectType.TaxonomyParentDataSource;
+            child.Parent = objectType.TaxonomyParentObjectName;
+
+            if (objectType.TaxonomyIsStronglyDefined)
+            {
+                child.ParentId = objectType.TaxonomyParentObjectId;
+            }
+
+            child.ObjectTypeID = objectType.ID;
+            child.ObjectTypeName = objectType.Name;
+
+            return child;
+        }
+
+        /// <summary>
+        /// Builds a child of an existing object in the same catalog and source. The parent's
+        /// TaxonomyParentObjectType must not be null; when it is strongly defined, ParentId
+        /// becomes the parent's ID.
+        /// </summary>
+        private static SydeVel.MetaModel.MetadataObject NewChildObject(SydeVel.MetaModel.MetadataObject parent)
+        {
+            SydeVel.MetaModel.MetadataObject child = new SydeVel.MetaModel.MetadataObject();
+            child.MetadataCatalog = parent.MetadataCatalog;
+            child.MetadataSource = parent.MetadataSource;
+            child.Parent = parent.Name;
+
+            if (parent.TaxonomyParentObjectType.TaxonomyIsStronglyDefined)
+            {
+                child.ParentId = parent.ID;
+            }
+
+            return child;
+        }
+
+        #endregion
+
         #region Navigation Actions...
 
         /// <summary>
@@ -262,16 +345,10 @@
 
                             case SydeVel.MetaModel.DomainTypes.Category:
 
-                                ObjectType_Creator.ObjectToCreate = new SydeVel.MetaModel.Category();
-                                
-                                // Nesting under an existing category copies both the parent's
-                                // numeric ID and its Guid. With nothing selected the new category
-                                // gets neither, so it starts without a parent.
-                                if (CurrentSelectedObject != null)
-                                {
-                                    ((SydeVel.MetaModel.Category)ObjectType_Creator.ObjectToCreate).ParentCategoryID = ((SydeVel.MetaModel.Category)CurrentSelectedObject).ID;
-                                    ((SydeVel.MetaModel.Category)ObjectType_Creator.ObjectToCreate).ParentGUID = ((SydeVel.MetaModel.Category)CurrentSelectedObject).Guid;
-                                }
+                                // With nothing selected the new category starts without a parent.
+                                // A Type inherited from the parent is replaced below, because the
+                                // designer only makes object type categories.
+                                ObjectType_Creator.ObjectToCreate = NewChildCategory((SydeVel.MetaModel.Category)CurrentSelectedObject);
 
                                 ObjectType_Creator.DomainType = SydeVel.MetaModel.DomainTypes.Category;
                                 ((SydeVel.MetaModel.Category)ObjectType_Creator.ObjectToCreate).Type = SydeVel.MetaModel.DomainMappingTypes.ObjectType;
@@ -471,7 +548,8 @@
 
                     // Creates a child of whatever is selected, with CreateMetadataArtifacts
                     // permission. DomainType decides what kind of object is created and which
-                    // fields are copied from the selection.
+                    // fields are copied from the selection. For nested categories and metadata
+                    // objects the copying is done by the methods in the New Items region.
                     if (SecurityChecks.CheckSecurityRolesAndPermissions(null, FeatureRolesAndPermissions.CreateMetadataArtifacts, true))
                     {
                         switch (DomainType)
@@ -494,17 +572,8 @@
                             // parent fields stay unset.
                             case SydeVel.MetaModel.DomainTypes.Category:
 
-                                ObjectType_Creator.ObjectToCreate = new SydeVel.MetaModel.Category();
-
-                                if (CurrentSelectedObject != null)
-                                {
-                                    ((SydeVel.MetaModel.Category)ObjectType_Creator.ObjectToCreate).ParentCategoryID = ((SydeVel.MetaModel.Category)CurrentSelectedObject).ID;
-                                    ((SydeVel.MetaModel.Category)ObjectType_Creator.ObjectToCreate).ParentGUID = ((SydeVel.MetaModel.Category)CurrentSelectedObject).Guid;
-                                }
-
+                                ObjectType_Creator.ObjectToCreate = NewChildCategory((SydeVel.MetaModel.Category)CurrentSelectedObject);
                                 ObjectType_Creator.DomainType = SydeVel.MetaModel.DomainTypes.Category;
-                                if (CurrentSelectedObject != null)
-                                    ((SydeVel.MetaModel.Category)ObjectType_Creator.ObjectToCreate).Type = ((SydeVel.MetaModel.Category)CurrentSelectedObject).Type; 
 
                                 // Launch Dialog...
                                 ObjectType_Creator.ShowDialog(_NavigationSelectedControl);
@@ -532,16 +601,7 @@
                             // DomainTypes.MetadataObject, not MetadataCatalog.
                             case SydeVel.MetaModel.DomainTypes.MetadataCatalog:
 
-                                ObjectType_Creator.ObjectToCreate = new SydeVel.MetaModel.MetadataObject();
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).MetadataCatalog = ((SydeVel.MetaModel.Catalog)CurrentSelectedObject).MetadataCatalogName;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).MetadataSource = ((SydeVel.MetaModel.Catalog)CurrentSelectedObject).MetadataSourceName;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).Parent = ((SydeVel.MetaModel.Catalog)CurrentSelectedObject).MetadataCatalogName;
-                                // For a strongly defined catalog the new object's ParentId is
-                                // fixed at 1; otherwise ParentId is not set here.
-                                if (((SydeVel.MetaModel.Catalog)CurrentSelectedObject).IsStronglyDefinedTaxonomy)
-                                {
-                                    ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).ParentId = 1;
-                                }
+                                ObjectType_Creator.ObjectToCreate = NewObjectInCatalog((SydeVel.MetaModel.Catalog)CurrentSelectedObject);
 
                                 ObjectType_Creator.DomainType = SydeVel.MetaModel.DomainTypes.MetadataObject;
 
@@ -555,19 +615,7 @@
                             // type's own ID and Name are stamped on the new object.
                             case SydeVel.MetaModel.DomainTypes.ObjectType:
 
-                                ObjectType_Creator.ObjectToCreate = new SydeVel.MetaModel.MetadataObject();
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).MetadataCatalog = ((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).TaxonomyParentCatalog;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).MetadataSource = ((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).TaxonomyParentDataSource;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).Parent = ((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).TaxonomyParentObjectName;
-                                // ParentId is taken from TaxonomyParentObjectId only when the
-                                // type's taxonomy is strongly defined.
-                                if (((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).TaxonomyIsStronglyDefined)
-                                {
-                                    ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).ParentId = ((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).TaxonomyParentObjectId; 
-                                }
-
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).ObjectTypeID = ((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).ID;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).ObjectTypeName = ((SydeVel.MetaModel.ObjectType)CurrentSelectedObject).Name;
+                                ObjectType_Creator.ObjectToCreate = NewObjectOfType((SydeVel.MetaModel.ObjectType)CurrentSelectedObject);
 
                                 ObjectType_Creator.DomainType = SydeVel.MetaModel.DomainTypes.MetadataObject;
 
@@ -580,18 +628,7 @@
                             // and source, with Parent set to the selected object's Name.
                             case SydeVel.MetaModel.DomainTypes.MetadataObject:
 
-                                ObjectType_Creator.ObjectToCreate = new SydeVel.MetaModel.MetadataObject();
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).MetadataCatalog = ((SydeVel.MetaModel.MetadataObject)CurrentSelectedObject).MetadataCatalog;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).MetadataSource = ((SydeVel.MetaModel.MetadataObject)CurrentSelectedObject).MetadataSource;
-                                ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).Parent = ((SydeVel.MetaModel.MetadataObject)CurrentSelectedObject).Name;
-                                // Reads TaxonomyParentObjectType from the selected object, which
-                                // must be non-null here. When that type is strongly defined,
-                                // ParentId becomes the selected object's ID. For example,
-                                // selecting object 42 of such a type gives the child ParentId 42.
-                                if (((SydeVel.MetaModel.MetadataObject)CurrentSelectedObject).TaxonomyParentObjectType.TaxonomyIsStronglyDefined)
-                                {
-                                    ((SydeVel.MetaModel.MetadataObject)ObjectType_Creator.ObjectToCreate).ParentId = ((SydeVel.MetaModel.MetadataObject)CurrentSelectedObject).ID;
-                                }
+                                ObjectType_Creator.ObjectToCreate = NewChildObject((SydeVel.MetaModel.MetadataObject)CurrentSelectedObject);
                                 ObjectType_Creator.DomainType = SydeVel.MetaModel.DomainTypes.MetadataObject;
 
                                 // Launch Dialog...
